A player who accepts the guided tutorial is committed to it. The only choice between guided and free play is the one made at the start, and repeating that choice mid-game resets the current task to the first one and leaves the tip on screen. Players should be able to leave the tutorial at any step, from something a menu button can be wired to. After leaving, the guided tip is gone, every main control is available, windows already open are usable, and a task already in progress is kept. Skipping or taking the tutorial at the start must behave as today.

The tutorial decision is made once, in TutorialChoiseClick. Passing false fills in the first task, sets cur_task to 0, shows the task window, plays a sound, marks flags 0 to 112, sets _swill and calls CheckTutorial. Passing true sets cur_task to -1, clears all 125 flags and _swill, and shows the first tip. Nothing in that method deals with a player who took the guide and wants out halfway.

The tempting shortcut is to wire a button to TutorialChoiseClick(false) during the tutorial. That gets the flags right but the rest wrong. It assigns cur_task = 0 unconditionally, so a player who has moved on to, say, task 3 is sent back to the first one. It also never touches the infotip on screen, and it does not start the timer again if the current step has stopped it.

Clearing _tutorial alone is not enough either. I know that PubWindow reads the _info flags directly and starts tips of its own: with _info[38] set and _info[39] clear it sets cur_infotip_number to 39 and calls CheckInfotips. A player who left with half the flags clear would be pulled back into the guide by opening a pub. Marking the whole guided range, as the skip path does, is what silences those triggers.

So leaving and skipping share most of their work, and I want one body for both. I turn the skip branch into StartFreeGame, with one parameter saying whether the first task is handed out. The task texts, the task window and the sound sit under that parameter; the flags, _swill and CheckTutorial run in either case. The order of those calls stays what it is today, so skipping at the start gives the same result.

The parameter comes from cur_task. The present code uses -1 while the tutorial runs, because no task index can take that value. If cur_task is still -1 on leaving, the player has no task and gets the first one with its text, window and sound. If it is 3, StartFreeGame(false) leaves it at 3. Through the old skip branch the same player would end at 0.

The number 113 now matters in two places: the loop that marks flags, and the test for whether the tip on screen belongs to the guide. I give it a name, guided_steps, so the two cannot drift apart. Entries 113 to 124 are left alone by skipping today, so I treat their tips as separate from the guide and do not remove them when the player leaves.

For removing the tip I reuse CheckInfotips instead of writing a second cleanup. It clears the current tip before it looks at the step number, and -1 has no step, so a call with -1 only removes. I put the real number back straight afterwards, because other code can read cur_infotip_number and might use it as an index into _info. Leaving -1 behind would be a new value for those readers to cope with.

Step 87 needs special care, since it sets timer._pause to true. Take a player who leaves while that tip is up, with cur_task at -1. Through TutorialChoiseClick(false), the tip stays and _pause remains true. Through the new method, _pause becomes false, the tip is removed, cur_infotip_number is 87 again, flags 0 to 112 are true and the first task appears. I release the timer only when the tip is actually on screen, so a pause the player sets later is not undone.

Some steps also switch things on as they are reached, and a player who leaves early never reaches them. Step 34 enables the collider on the first district name; without it that district probably cannot be clicked. The new method enables it whatever the step. Doing so after step 34 is harmless, because the value is already true.

Windows already open are the other trap. In PubWindow, closepubButton is interactable only if it is not the case that _info[58] is set while _info[69] is clear. A player leaving at step 60 has 58 set and 69 clear, so the button is disabled. With both flags true the expression gives true, but only once it is evaluated again. I therefore show every open pub window again with its own pub and 0, after the flags are set. The price is that the window probably returns to its first tab.

The finished-beer window and the brewing screen get the same consideration. I show the yes button on any open ReadyBeerWindow, since otherwise it could be left with no way to accept. For steps 24 to 26 I bring in the flash button with its coroutine, if the brewing screen exists and the button is not already active. Whether the brewing screen would later show that button by itself still has to be checked; the activeSelf test at least avoids starting it twice at this point.

The order inside the new method matters. The tip goes first, while the step number still describes it. Then _tutorial becomes false, which has to precede StartFreeGame because CheckTutorial chooses its branch from that field. The open windows come last, so that they read the completed flags. Calling the method when _tutorial is already false returns at once, which makes a second click or a click in free play do nothing.

I leave alone whatever later steps change as part of the game's progress, because skipping at the start does not grant any of that either. The short remarks at steps 34 and 87 are there because both now have a counterpart elsewhere, and someone changing one of those steps should know to look at it. The header and the description of _tutorial also change, since the field no longer only records the opening choice.

A test should pin down several outcomes. Skipping from the start still gives cur_task 0, flags 0 to 112 true and 113 to 124 unchanged; taking the tutorial still gives -1 and all flags false. Leaving with cur_task at -1 hands out the first task, while leaving with it at 3 keeps 3. Leaving on step 87 releases the timer, and leaving while tip 114 is up keeps that tip. Finally, a pub window open at step 60 should have its close button usable afterwards.

@@ -5,7 +5,8 @@
  * flags: 0 to 112 are set when skipping, and all 125 are cleared when taking the tutorial. It then
  * calls CheckTutorial, which shows or hides the main buttons from those flags. CheckInfotips is
  * driven by cur_infotip_number: it removes the tip on screen, then creates the tip for that number
- * and prepares the windows, panels, sounds or sample data the step needs. TutorialCLick opens a
+ * and prepares the windows, panels, sounds or sample data the step needs. LeaveTutorialClick ends
+ * a running tutorial at any step and moves the player on to the free game. TutorialCLick opens a
  * separate tutorial panel on a new canvas stacked above the open ones, extending the active_canvas
  * and block_canvas lists held on Game.Instance.
  */
@@ -15,10 +16,13 @@
 public partial class TutorialSystem : MonoBehaviour {
 
     /// <summary>
-    /// True when the player chose the guided tutorial. CheckTutorial reads it to choose between
-    /// showing every main control and gating each control on one _info flag.
+    /// True when the player chose the guided tutorial and has not left it. CheckTutorial reads it
+    /// to choose between showing every main control and gating each control on one _info flag.
     /// </summary>
     public bool _tutorial;
+
+    // Steps 0 to 112 are the guide itself. Skipping or leaving the tutorial marks all of them.
+    private const int guided_steps = 113;
 
     /// <summary>
     /// Step number that CheckInfotips shows next. The same number picks the switch case and is
@@ -41,9 +45,35 @@
     /// </summary>
     public void TutorialChoiseClick(bool _tut){
         _tutorial = _tut;
+        if(_tut == false){
+            StartFreeGame(true);
+        }
+        else {
+            // -1 is a value no task array index can take, and it is used while the tutorial runs.
+            Game.Instance.tasksSystem.cur_task = -1;
+            // All 125 flags are cleared, so CheckTutorial hides every gated control until its flag
+            // is set again.
+            for(int i = 0; i < 125; i++){
+                _info[i] = false;
+            }
+            Game.Instance.player._swill = false;
+            CheckTutorial();
+
+            // Shows infotip 0 with the same arguments (0, 300) that CheckInfotips uses for step 0.
+            // It runs after CheckTutorial, so the gated buttons are already hidden when the first
+            // tip appears.
+            Game.Instance.MakeInfotip(0, 0, 300);
+        }
+    }
+
+    /// <summary>
+    /// Puts the game in the state it has without the tutorial. With give_task the first task is
+    /// also filled in, made current and announced. _tutorial must already be false.
+    /// </summary>
+    private void StartFreeGame(bool give_task){
         // The language flags are tested in a fixed order and the first true one wins. If none is
         // set, task_text[0] and award[0] keep whatever they held before.
-        if(_tut == false){
+        if(give_task){
             if(Game.Instance._russian){
                 Game.Instance.tasksSystem.task_text[0] = "Открыть новый паб в Больших Бодунах";
                 Game.Instance.tasksSystem.award[0] = "Партия пива в подарок от приятеля";
@@ -64,39 +94,74 @@
                 Game.Instance.tasksSystem.task_text[0] = "Abrir un nuevo pub en Tazas Grandes";
                 Game.Instance.tasksSystem.award[0] = "Un amigo te dará una cerveza";
             }
-        }
-        if(_tut == false){
             Game.Instance.tasksSystem.cur_task = 0;
             Game.Instance.tasksSystem.ShowTaskWindow(false, 0, false);
             
             // PlayOneShot scales the clip by twice the sound_volume, so a sound_volume of 0.4
             // plays it at 0.8.
             Game.Instance.audioSource.PlayOneShot(Game.Instance.event_2_audio, Game.Instance.sound_volume * 2);
-
-            // Only indices 0 to 112 are set here; entries 113 to 124 keep their current values.
-            // Because _tutorial is false on this path, CheckTutorial turns every control on
-            // whatever these flags hold.
-            for(int i = 0; i < 113; i++){
-                _info[i] = true;
-            }
-            Game.Instance.player._swill = true;
-            CheckTutorial();
-        }
-        else {
-            // -1 is a value no task array index can take, and it is used while the tutorial runs.
-            Game.Instance.tasksSystem.cur_task = -1;
-            // All 125 flags are cleared, so CheckTutorial hides every gated control until its flag
-            // is set again.
-            for(int i = 0; i < 125; i++){
-                _info[i] = false;
-            }
-            Game.Instance.player._swill = false;
-            CheckTutorial();
-
-            // Shows infotip 0 with the same arguments (0, 300) that CheckInfotips uses for step 0.
-            // It runs after CheckTutorial, so the gated buttons are already hidden when the first
-            // tip appears.
-            Game.Instance.MakeInfotip(0, 0, 300);
+        }
+
+        // Only indices 0 to 112 are set here; entries 113 to 124 keep their current values.
+        // Because _tutorial is false on this path, CheckTutorial turns every control on
+        // whatever these flags hold.
+        for(int i = 0; i < guided_steps; i++){
+            _info[i] = true;
+        }
+        Game.Instance.player._swill = true;
+        CheckTutorial();
+    }
+
+    /// <summary>
+    /// Ends a running tutorial at any step and moves on to the free game. Does nothing when no
+    /// tutorial is running. The first task is given only while cur_task is still -1, so a player
+    /// who already has a task keeps it.
+    /// </summary>
+    public void LeaveTutorialClick(){
+        if(_tutorial == false) return;
+
+        // Tips from 113 up are not part of the guide and stay on screen.
+        if(Game.Instance.infotip != null && cur_infotip_number < guided_steps){
+            // Step 87 stops the timer, and nothing else would start it once its tip is gone.
+            if(cur_infotip_number == 87)
+                Game.Instance.timer._pause = false;
+
+            // -1 matches no step, so CheckInfotips only removes the tip on screen.
+            int step = cur_infotip_number;
+            cur_infotip_number = -1;
+            CheckInfotips();
+            cur_infotip_number = step;
+        }
+
+        _tutorial = false;
+        StartFreeGame(Game.Instance.tasksSystem.cur_task == -1);
+        ReleaseHeldControls();
+    }
+
+    /// <summary>
+    /// Switches on what later steps would have switched on, for the map and the windows open right
+    /// now. Runs after the flags are set, so the pub windows are shown again with the new ones.
+    /// </summary>
+    private void ReleaseHeldControls(){
+        Game.Instance.districtNames[0].GetComponent<PolygonCollider2D>().enabled = true;
+
+        // Steps 24 to 26 come just before the one that brings in the flash button.
+        if(cur_infotip_number > 23 && cur_infotip_number < 27 && Game.Instance.brewing_screen != null){
+            if(!Game.Instance.brewing_screen.flashbutton.gameObject.activeSelf){
+                Game.Instance.brewing_screen.flashbutton.gameObject.SetActive(true);
+                Game.Instance.brewing_screen.ftuCor = StartCoroutine(Game.Instance.brewing_screen.FlashButtonUp());
+            }
+        }
+
+        foreach(Canvas c in Game.Instance.block_canvas){
+            ReadyBeerWindow ready = c.GetComponentInChildren<ReadyBeerWindow>();
+            if(ready != null)
+                ready.yesButton.gameObject.SetActive(true);
+        }
+        foreach(Canvas c in Game.Instance.active_canvas){
+            PubWindow pubs = c.GetComponentInChildren<PubWindow>();
+            if(pubs != null)
+                pubs.ShowPubWindow(pubs.pub, 0);
         }
     }
 
@@ -355,6 +420,7 @@
             case 34:{
                 Game.Instance.breweryPanel.gameObject.SetActive(false);
                 Game.Instance.managementPanel.gameObject.SetActive(false);
+                // ReleaseHeldControls does the same for a player who leaves before this step.
                 Game.Instance.districtNames[0].GetComponent<PolygonCollider2D>().enabled = true;
                 Game.Instance.MakeInfotip(cur_infotip_number, 0, 300);
                 Game.Instance.CheckWindows(true,true,true);
@@ -601,6 +667,7 @@
                 break;
             }
             case 87:{
+                // LeaveTutorialClick starts the timer again if the player leaves on this tip.
                 Game.Instance.timer._pause = true;
                 Game.Instance.MakeInfotip(cur_infotip_number, 0, 0);
                 Game.Instance.CheckWindows(false,false,false);
